The usage chart shows stacked traffic per group, but there is no number anywhere for how much traffic is flowing right now. Reading the current rate means estimating the height of the stacked area against the Y axis. The heading above the chart should also show the current total, in megabits, for the groups that are switched on. It should refresh once a second with the chart.

On every timer tick, Update sets tbTitle.Text to the content of rbSend or rbRecv, depending on radio_direction. It then pushes one new sample onto every series inside a BeginUpdate/EndUpdate batch. GroupSeries.Update converts each group's latest byte count to megabits as bytes*8/1024/1024 and inserts it at index 0 of data. The newest value of every series therefore sits at data[0] right after the tick. Nothing sums those values or shows them. The heading only names the direction.

The heading is already rewritten on every tick, so that is the natural place for a live total. The total should match what the stacked chart draws, which means it counts only series whose switch is on. Switched-off series are removed from the chart, but their data keeps updating in the background. I will add a small read-only Latest property to GroupSeries that returns data[0], so the page does not reach into the collection directly. In the page's Update, I will add each series' Latest to a running total while the existing loop pushes samples, but only when button.Status == true. I will also keep the title text in a local and assign tbTitle.Text once, after EndUpdate.

I considered adding a separate text element for the figure. That would need layout outside this code. It would also duplicate the per-tick refresh that the title already gets. Another option was summing inside CheckSelectAll, but that only runs when a switch changes, not once a second.

Edge cases. If radio_direction matched neither case, the old code left the title untouched. I keep that behaviour by leaving the local null and skipping the assignment. When the user clicks a radio button, rbDirection_Checked still writes the bare direction name straight away, and the figure returns on the next tick, less than a second later. On that same tick, ClearData refills the windows and Update then pushes the new direction's sample, so the total is already for the new direction. When a switch is toggled, the total follows on the next tick rather than instantly. If every switch is off, the total is 0.00. The number uses CultureInfo.CurrentCulture, so the decimal separator follows the user's locale. The unit stays "Mb" to match the Y axis title. Because samples are one second apart, the figure is effectively per second.

Example: receive is selected, Game's newest sample is 131072 bytes, Web's is 262144 bytes, and the other groups are zero. Game gives 1.0 and Web gives 2.0. Today the heading shows only the rbRecv content. With the new code it shows that content followed by "  3.00 Mb". If Web is switched off, the next tick shows "  1.00 Mb", even though Web's data[0] is still 2.0. A test should check that hidden series are excluded, that the value is formatted with two decimals, and that Latest equals the value just inserted at index 0.

@@ -117,6 +117,13 @@
                 data.Insert(0, new_data * 8.0 / 1024 / 1024); // MBits
                 data.RemoveAt(seconds);
             }
+            /// <summary>
+            /// Newest sample in megabits, the value Update just inserted at index 0.
+            /// </summary>
+            public double Latest
+            {
+                get { return data[0]; }
+            }
         }
 
         /// <summary>
@@ -249,13 +256,14 @@
         /// </summary>
         private void Update(object sender, EventArgs e)
         {
+            string title = null;
             switch (radio_direction)
             {
                 case AT_NET_DIRECTION.SEND:
-                    this.tbTitle.Text = this.rbSend.Content.ToString();
+                    title = this.rbSend.Content.ToString();
                     break;
                 case AT_NET_DIRECTION.RECV:
-                    this.tbTitle.Text = this.rbRecv.Content.ToString();
+                    title = this.rbRecv.Content.ToString();
                     break;
             }
             Chart.BeginUpdate();
@@ -273,11 +281,22 @@
                 }
                 Chart.View.AxisY.Title = "Mb\n";
             }
+            // Only series switched on are summed, so the total matches the stacked height drawn
+            // at the newest end of the chart.
+            double total = 0;
             foreach (var series in group_series)
             {
                 series.Value.Update();
+                if (series.Value.button.Status == true)
+                {
+                    total += series.Value.Latest;
+                }
             }
             Chart.EndUpdate();
+            if (title != null)
+            {
+                this.tbTitle.Text = string.Format(CultureInfo.CurrentCulture, "{0}  {1:0.00} Mb", title, total);
+            }
         }
 
         /// <summary>
